Disposing the subscription to the box monitor's events does not stop polling. The loop keeps reading the switch and relocking the lock file for a subscriber that is gone. Ending a subscription should end its polling loop promptly and clear the running state.

The stream comes from `Observable.Create` with an async body that takes only the observer. The body loops on `while (!_isRequestingStop)`. The wait loop before each poll also only checks `_locked` and `_isRequestingStop`. Nothing tells the body that its subscriber has gone away. When a caller disposes the subscription it got from `Events.Subscribe`, Rx just drops further `OnNext` calls. The loop itself keeps running forever. It keeps polling the serial box switch, relocking the lock file when the switch is closed, and leaves `_isRunning` set. Only a call to `Stop` ends it.

Rx already has an overload of `Observable.Create` whose async body also receives a `CancellationToken`, and that token is cancelled when the subscription is disposed. That fits better than inventing another flag, because a flag would be static like the others and would end every subscriber's loop, not just the disposed one. I check the token in three places: the outer `while`, the paused wait loop, and right after the delay, so a disposal during the wait does not trigger one more poll. I do not pass the token into `Task.Delay`. Cancelling it there would throw an `OperationCanceledException` out of the body, and that exception would count as an error rather than a normal end. The lambda parameter type is inferred, so no new import is needed.

When the loop ends through cancellation, it falls through to the existing `_isRunning = false`. `Stop` then finds the flag already cleared instead of waiting on a loop nobody listens to. The comments about subscription and pausing need to mention unsubscription as well.

For example, with an interval of 1000 ms and a disposal at 2.5 s: today the loop still polls at 3 s, 4 s and onward without end. With the change, the delay that finishes at 3 s sees the cancelled token and breaks. No poll happens and `_isRunning` becomes false. A paused monitor whose subscription is disposed likewise leaves its wait loop after the current interval instead of waiting for `Resume`. A test should subscribe, dispose, wait longer than one interval, and check that `Stop` returns without entering its two-second wait.

@@ -86,9 +86,9 @@
 			{
 				_isRequestingStop = false;
 				// Observable.Create runs the async body per subscription, so polling starts only
-				// once something subscribes.
+				// once something subscribes, and the token ends it once the subscription is disposed.
 				var observable = Observable.Create<IMonitorEvent>(
-					async observer =>
+					async (observer, cancellationToken) =>
 					{
 						Log.Info($"BoxSwitchMonitor {startedString}.");
 						startedString = "restarted";
@@ -96,15 +96,21 @@
 						// Loop state is static, so every BoxMonitor instance shares one stop
 						// request, one running flag and one pause flag; Start clears the stop
 						// request.
-						while (!_isRequestingStop)
+						while (!_isRequestingStop && !cancellationToken.IsCancellationRequested)
 						{
 							// The do-while always waits at least one interval before a poll, and
-							// while paused keeps waiting until resumed or stopped.
+							// while paused keeps waiting until resumed, stopped or unsubscribed.
 							do
 							{
 								await Task.Delay(TimeSpan.FromMilliseconds(_interval));
 							}
-							while (_locked && !_isRequestingStop);
+							while (_locked && !_isRequestingStop && !cancellationToken.IsCancellationRequested);
+
+							// A disposed subscription ends the loop without another poll.
+							if (cancellationToken.IsCancellationRequested)
+							{
+								break;
+							}
 
 							try
 							{
@@ -153,7 +159,7 @@
 							}
 						}
 
-						// Stop waits for this flag to clear.
+						// Stop waits for this flag to clear; disposing the subscription clears it too.
 						_isRunning = false;
 					});
 
